A level cannot be paused. The clock, the balls and the warning ticks keep going until the level is won or lost. If the game loses focus mid-level, for example behind a system overlay or another window, the timer can run out with nobody watching.

Players need a pause they can start and end from a button. The level should also pause by itself when the game loses focus, and resume when focus returns unless the player paused it. Pausing should freeze the countdown, gameplay and sound, and it must not block a win or a revive.

Right now the only states this manager knows are running, won (isVictory) and lost (isGameOver). Update returns early only for the last two. In every other case it adds Time.deltaTime to currentTime, raises onTimerChanged, fires onTimerStep once per second, plays the Counting sound near the end, and calls UI.instance.GameOver() once currentTime reaches time. Nothing can stop the clock while the level is still in play. Start sets Time.timeScale to 1f, but nothing in the manager ever changes it afterwards.

That gap matters in two ways. First, a pause button has nothing to call. The UI can only fake a pause by fiddling with global state, and then the manager's own bookkeeping (desiredTime, the warning ticks, the game-over check) would not know about it. Second, on platforms where the player loop keeps running while the game is not focused, the level is simply lost in the background. Take time 60, with the player at currentTime 40 when a system dialog takes focus. If the dialog stays up for 20 seconds, currentTime passes 60, isGameOver becomes true and the game-over screen is waiting when the player comes back. The balls have been moving all that time too.

I want the pause state to live in this class, because this class owns the clock and the win and loss rules. A public isPaused flag sits next to isVictory and isGameOver. The public entry points are Pause, Resume and TogglePause, so a button can call whichever fits. A static onPauseChanged event carries a bool, in the same style as onTimerChanged and onTimerStep, so the UI can show or hide a pause panel by subscribing. The UI does not have to poll for this.

Pausing itself means three things: the manager's own timer stops, gameplay stops, and audio stops. For the timer, Update gets isPaused in its early-return condition. For gameplay, I set Time.timeScale to 0 and restore the previous value on resume. I keep that previous value in a field instead of hard-coding 1f, so any other timeScale the game happens to use comes back intact. For audio, AudioListener.pause stops the counting ticks and anything else that is playing.

One alternative the code suggests is to rely on timeScale alone, since Time.deltaTime becomes 0 and currentTime would stop growing anyway. I reject that. Update would still raise onTimerChanged every frame and still evaluate the per-second step, and the meaning of "paused" would be spread across two mechanisms. An explicit early return makes the frozen state plain.

The Start coroutine is safe with a timeScale of 0, because both of its waits are WaitForSecondsRealtime. That means the Loader is still destroyed on schedule even if the level is paused within its first two seconds.

Pausing should only be possible while there is a level in progress. I put that rule in one property, CanPause, which requires isGameStarted and neither isVictory nor isGameOver. The first-launch GameManager, which only redirects to Level_N, never sets isGameStarted, so it can never pause. A finished level cannot be paused either, which would otherwise let a focus change freeze the victory effect or the game-over screen.

All three public entry points go through one private SetPaused(bool). SetPaused ignores calls that do not change the state and refuses to pause when CanPause is false. It swaps the time scale, toggles AudioListener.pause, and raises onPauseChanged only on a real change. Resuming is never blocked, so a resume always clears a stale pause.

Automatic pausing needs care so it does not fight the player. I add OnApplicationFocus and OnApplicationPause. The second one just forwards to the first with the flag inverted, so both Unity callbacks land on the same logic, and repeated calls do nothing because SetPaused ignores non-changes. A private pausedByFocus flag records that the game itself caused the current pause. When focus returns, the level resumes only if that flag is set. If the player had already paused, losing focus leaves things alone, and getting focus back leaves the level paused. If the level was auto-paused and the player then presses pause, Pause clears the flag, so the player now owns the pause and regaining focus will not undo it.

Winning has to keep working. UI.cs sets splatCount to 0 directly, probably from a skip or menu action, and that can happen while paused. In that case isVictory becomes true and the manager reaches UI.instance.Victory() with timeScale still at 0 and audio muted. So the setter calls Resume() just before UI.instance.Victory(). That restores the time scale and sound for the victory sequence and tells listeners the pause is over. Block's splatCount changes cannot arrive during a pause, because physics is frozen. Game over cannot happen while paused either, because Update returns first. So no matching step is needed there.

Revive needs no change. It clears isGameOver and isVictory, and pausing is refused while either one is set. If focus is lost during the IRevive animation, the level pauses like any running level. Update stays out of the way, and the coroutine's WhileLoop is probably scaled time, so it holds until the resume.

AudioListener.pause is global and survives scene loads. So does Time.timeScale, but Start already resets that one. If the player restarts or leaves the level from a pause menu, sound would otherwise stay muted in the next scene. I therefore reset AudioListener.pause to false in Start, right beside the existing timeScale reset.

Two worked examples. First, time 60, currentTime 40, and focus is lost for 20 seconds. Today the clock reaches 60 and the game ends. With the change, the focus loss sets isPaused and pausedByFocus, timeScale goes to 0, and Update returns immediately, so currentTime stays at 40. On regaining focus the level resumes at 40, desiredTime is unchanged, and the next step fires when currentTime reaches it, as before. Second, the player pauses at currentTime 30 and then switches away and back. The focus loss does nothing because the level is already paused. The focus gain does nothing because pausedByFocus is false. The level stays paused at 30 until Resume or TogglePause is called.

Tests should pin down the following. Pause before isGameStarted, after a victory, or after a game over leaves isPaused false and raises no event. Pause then Resume restores the previous timeScale exactly and raises onPauseChanged with true and then false, once each. currentTime does not advance while paused. A focus pause is undone by regaining focus, but a player pause is not. Setting splatCount to 0 while paused leaves isPaused false and timeScale restored by the time Victory runs. I also update the class header comment and the Update comments so they mention the pause, since both now describe behaviour that pausing changes.

@@ -4,6 +4,8 @@
  * is the win condition: when it reaches zero after start, the level completes once, or the saved
  * level wraps to 0 after the last one. Update advances the timer, fires events once per second,
  * plays warning ticks near the end and ends the game when time runs out. Revive rewinds the clock.
+ * A running level can be paused by the player, or automatically when the app loses focus; a pause
+ * freezes the clock, the time scale and audio, and a focus pause lifts itself when focus returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     [ReadOnly] public float currentTime;
     public static event System.Action<float, float> onTimerChanged;
     public static event System.Action<int> onTimerStep;
+    /// <summary>
+    /// Raised with true when the level pauses and with false when it resumes. Only real changes
+    /// are reported.
+    /// </summary>
+    public static event System.Action<bool> onPauseChanged;
 
     /// <summary>
     /// Fraction of time remaining. With time 60 and currentTime 15 it gives 0.75, and it goes
@@ -48,6 +55,8 @@
                 } else {
                     LevelManager.instance.CompleteLevel(UI.instance.StarReach, currentTime);
                 }
+                // A win can be forced while paused, so bring time and sound back for the victory.
+                Resume();
                 UI.instance.Victory();
             }
         }
@@ -55,10 +64,54 @@
 
     [ReadOnly] public bool isVictory;
     [ReadOnly] public bool isGameOver;
+    [ReadOnly] public bool isPaused;
+    // True while the current pause was started by the app losing focus rather than by the player.
+    bool pausedByFocus;
+    // Time scale to put back when the pause ends.
+    float timeScaleBeforePause = 1f;
 
     public void Victory() {
         victoryEffect.transform.position = Camera.main.transform.position.set(z: victoryEffect.transform.position.z);
         victoryEffect.Play();
+    }
+
+    /// <summary>
+    /// Only a level in progress can be paused: not the redirecting first launch, and not once the
+    /// level is won or lost.
+    /// </summary>
+    public bool CanPause => isGameStarted && !isVictory && !isGameOver;
+
+    /// <summary>
+    /// Pauses on behalf of the player. Regaining focus will not lift this pause.
+    /// </summary>
+    public void Pause() {
+        pausedByFocus = false;
+        SetPaused(true);
+    }
+
+    public void Resume() {
+        pausedByFocus = false;
+        SetPaused(false);
+    }
+
+    public void TogglePause() {
+        if (isPaused) Resume();
+        else Pause();
+    }
+
+    void SetPaused(bool paused) {
+        if (paused == isPaused) return;
+        // Resuming is always allowed so a stale pause can be cleared; pausing needs a running level.
+        if (paused && !CanPause) return;
+        isPaused = paused;
+        if (paused) {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        } else {
+            Time.timeScale = timeScaleBeforePause;
+        }
+        AudioListener.pause = paused;
+        onPauseChanged?.Invoke(paused);
     }
 
     public void Revive() {
@@ -111,6 +164,8 @@
 
     IEnumerator Start() {
         Time.timeScale = 1f;
+        // AudioListener.pause is global, so a level left while paused must not stay muted.
+        AudioListener.pause = false;
         if (ScriptableSingleton<GameConfig>.instance.data.isUnlockAllLevels) Serializable<UI.Data>.instance.level = ScriptableSingleton<GameConfig>.instance.data.maxLevel-1;
         if (!firstTimeLoadGame && !isTestMode) {
             firstTimeLoadGame = true;
@@ -134,11 +189,12 @@
     }
 
     void Update() {
-        if (isVictory || isGameOver) return;
+        // While paused the clock stands still: no timer events, steps, ticks or game over.
+        if (isVictory || isGameOver || isPaused) return;
         currentTime += Time.deltaTime;
         onTimerChanged?.Invoke(currentTime, time);
         // desiredTime starts at 0, so the first frame fires a step, and each step schedules the
-        // next one second later.
+        // next one second later. A pause leaves desiredTime as it was.
         if (currentTime >= desiredTime) {
             desiredTime = currentTime + 1f;
             onTimerStep?.Invoke((int)currentTime);
@@ -161,4 +217,22 @@
             UI.instance.GameOver();
         }
     }
+
+    /// <summary>
+    /// Pauses a running level when the app loses focus and resumes it when focus returns, unless
+    /// the player paused it themselves.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            if (isPaused || !CanPause) return;
+            SetPaused(true);
+            pausedByFocus = isPaused;
+        } else if (pausedByFocus) {
+            Resume();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        OnApplicationFocus(!pauseStatus);
+    }
 }
